The FID method reports list the flame and electrometer on/off states, but not the lit offset. The lit offset is the threshold the flame-on state is judged against, and today it appears only in the configuration reports. Anyone reading a method report has to cross-reference the configuration to make sense of the flame state. Add an opt-in switch on the FID detector, ReportLitOffsetWithMethod, off by default. When it is on, the text and structured method reports also show the lit offset in picoamps, after the electrometer state. With the switch off, every report stays exactly as it is now.

The detector reports the lit offset in two configuration places. GCConfigurationParameters appends a line built from u18N.FMT_VAL, u18N.LIT_OFFSET, m_variableConfig.LitOffset and u18N.PICOAMPS. GCConfigurationParametersX appends a ParameterType named "LIT_OFFSET" in PICOAMPS, carrying LitOffset.ToString(). The method side is MoreDetectorParams and MoreDetectorParamsX. Each starts from the base result and appends flame and then electrometer, using FormatOnOffVal in the text report and ParameterType.ParameterOnOff in the structured one. The lit offset never appears there.

That gap matters because of what the flame state means on this detector. It is decided against the lit offset, so a method report saying the flame is on or off is only half the picture without it. I don't want to change the method reports for every caller, though. Existing consumers of MoreDetectorParamsX probably expect a fixed set of entries, and adding one unconditionally would change what they parse. So this should be an option that defaults to off.

I'll use a public bool property, ReportLitOffsetWithMethod, on FIDetector. It defaults to false, which means MoreDetectorParams and MoreDetectorParamsX return exactly what they return today unless someone sets it. FIDetector instances come from a factory switch on DeviceTypeFID in the base detector code, so the property is set after construction by whoever owns the instance. That fits a settable property better than a constructor argument. A constructor parameter would also disturb that factory call, which I want to leave alone.

Duplicating the formatting in four places would invite drift, and the configuration and method reports must print the lit offset identically. So I'll pull the two representations into private helpers. LitOffsetLine returns the same String.Format call the configuration text report uses now. LitOffsetParameter returns the same ParameterType("LIT_OFFSET", u18N.PICOAMPS, LitOffset.ToString()) the structured configuration section builds now. Both configuration methods then call the helpers. Their output is character for character what it was, and only the construction moves.

I considered putting the lit offset into the method reports by calling GCConfigurationParameters and picking out its last line. That would drag the whole base configuration text along, which is clumsy and fragile. Reading m_variableConfig directly through the shared helpers is simpler and keeps one source of truth for the format.

On placement, the existing comment says flame precedes electrometer in both method reports so the text and structured forms list them in the same order. The lit offset goes after the electrometer in both, inside an if on ReportLitOffsetWithMethod, so the two forms stay aligned. I'll update that comment to say so. I'll also update the file's header comment, which says the lit offset is added to configuration reports and the on/off states to method reports. With the switch it can now also show up in method reports, and the header should not read as if that never happens.

Two cases to walk through. Take a detector whose LitOffset is 2 with the flame on and the electrometer on. With the switch off, MoreDetectorParamsX returns the base parameters followed by FLAME and ELECTROMETER, as now. With the switch on, the same call returns the base parameters, FLAME, ELECTROMETER, and then a LIT_OFFSET parameter in PICOAMPS whose value is LitOffset.ToString(). That is the same string the structured configuration section carries. MoreDetectorParams behaves the same way: the text report gains one final line formatted through FMT_VAL, identical to the lit offset line in the configuration text report.

Some things stay as they are. GCConfigurationParametersX still adds LIT_OFFSET only when the base section has a parameter array, because I only swap the constructor call for the helper inside that branch. Changing that would be a separate behaviour change and does not belong to this option. CompareMoreDetectorParams is untouched. The lit offset is configuration, not a method setpoint, so comparing it per method in the audit trail would report configuration differences as method changes. Contract import and export stay with the base class, so the switch is a reporting-only, in-memory choice and is not saved into any method or configuration contract.

Tests should pin down four things. A new FIDetector reports ReportLitOffsetWithMethod as false, and its MoreDetectorParamsX has the same length and names as before. With the switch set, the last entry is LIT_OFFSET in PICOAMPS, immediately after ELECTROMETER, and the text report's last line equals the lit offset line of GCConfigurationParameters. The configuration reports are byte-identical whether the switch is on or off. The existing tests that check detector types by name are unaffected, since no type names change.

One more point is that the structured report uses ToString on the lit offset while the text report goes through FMT_VAL, so the two may render the number differently. That difference already exists between the two configuration reports. The helpers carry it over exactly rather than reconciling it, so the method reports match their configuration counterparts.

@@ -1,7 +1,8 @@
 /*
  * Represents a detector with a flame and an electrometer. It adds the configured lit offset to
  * configuration reports, and the flame and electrometer on/off states to method reports and audit
- * comparisons. Contract import, export and ToString are handed to GCDetector unchanged. Every
+ * comparisons. When ReportLitOffsetWithMethod is set, the method reports also carry the lit offset
+ * after the electrometer state. Contract import, export and ToString are handed to GCDetector unchanged. Every
  * reporting override starts from the base result and appends its own items after it, so the base
  * parameters stay at the top.
  */
@@ -56,6 +57,28 @@
             return base.ToString();
         }
 
+        #region Lit offset reporting
+        /// <summary>
+        /// When true, MoreDetectorParams and MoreDetectorParamsX also list the configured lit offset
+        /// after the electrometer state, so a method report shows the threshold the flame-on state is
+        /// judged against. Off by default, which leaves the method reports unchanged. It affects
+        /// reporting only and is not exported to any contract.
+        /// </summary>
+        public bool ReportLitOffsetWithMethod { get; set; }
+
+        // Single source of the lit offset text line, shared by configuration and method reports.
+        private string LitOffsetLine()
+        {
+            return String.Format(u18N.FMT_VAL, u18N.LIT_OFFSET, m_variableConfig.LitOffset, u18N.PICOAMPS);
+        }
+
+        // Single source of the lit offset structured parameter, shared by configuration and method reports.
+        private ParameterType LitOffsetParameter()
+        {
+            return new ParameterType("LIT_OFFSET", u18N.PICOAMPS, this.m_variableConfig.LitOffset.ToString());
+        }
+        #endregion
+
         #region Reporting
         /// <summary>
         /// The lit offset comes from the variable configuration and is printed in picoamps through
@@ -64,7 +87,7 @@
         public override string GCConfigurationParameters()
         {
             StringBuilder sb = new StringBuilder(base.GCConfigurationParameters());
-            sb.AppendLine(String.Format(u18N.FMT_VAL, u18N.LIT_OFFSET, m_variableConfig.LitOffset, u18N.PICOAMPS));
+            sb.AppendLine(LitOffsetLine());
             return sb.ToString();
         }
 
@@ -82,7 +105,7 @@
                 if (section.Parameter != null)
                 {
                     parameters.AddRange(section.Parameter);
-                    parameters.Add(new ParameterType("LIT_OFFSET", u18N.PICOAMPS, this.m_variableConfig.LitOffset.ToString()));
+                    parameters.Add(LitOffsetParameter());
                 }
                 section.Parameter = parameters.ToArray();
             }
@@ -91,13 +114,19 @@
 
         /// <summary>
         /// Flame precedes electrometer here and in MoreDetectorParamsX, so the text and structured
-        /// reports list the two states in the same order after the base parameters.
+        /// reports list the two states in the same order after the base parameters. When
+        /// ReportLitOffsetWithMethod is set, both reports end with the lit offset in picoamps,
+        /// formatted exactly as in the matching configuration report.
         /// </summary>
         public override string MoreDetectorParams()
         {
             StringBuilder report = new StringBuilder(base.MoreDetectorParams());
             report.AppendLine(FormatOnOffVal(u18N.FLAME, m_method.Setpoints.Flame));
             report.AppendLine(FormatOnOffVal(u18N.ELECTROMETER, m_method.Setpoints.Electronics));
+            if (ReportLitOffsetWithMethod)
+            {
+                report.AppendLine(LitOffsetLine());
+            }
             return report.ToString();
         }
 
@@ -107,6 +136,10 @@
             runTimeParams.AddRange(base.MoreDetectorParamsX());
             runTimeParams.Add(ParameterType.ParameterOnOff("FLAME", m_method.Setpoints.Flame));
             runTimeParams.Add(ParameterType.ParameterOnOff("ELECTROMETER", m_method.Setpoints.Electronics));
+            if (ReportLitOffsetWithMethod)
+            {
+                runTimeParams.Add(LitOffsetParameter());
+            }
             
             return runTimeParams.ToArray();
         }
